The robot tests cover a single Start/Stop cycle and Restart, but nothing checks that a robot stopped with Stop can be started again, or that disposing a running robot stops it. Both are everyday uses of a robot outside the registry. Add cases that show a second Start runs a full new Before/Loop/After cycle and that Dispose leaves the robot stopped with After run once.

The first robot test starts a robot with `sleepTime: 5`, waits until Loop has run three times, calls `Stop()` and then checks the counters right away: Before is 1, After is 1, and Alive is false. That pins one lifecycle only. The Restart test shows a running robot can be cycled without stopping it first, and it ends with `robot.Dispose()`, but it asserts nothing after that call. So two ordinary paths are untested. One is a robot that is stopped and later started again with plain Start. The other is a robot that is disposed while it runs. The registry test does check `robots.Dispose()`, which suggests Robot disposal is meant to stop the thread, but no test holds a single Robot to that.

I want to pin behaviour, not implementation, so I will write two new Facts in the style of the existing ones. I will not stretch the first test or the Restart test. Growing those would tangle their purposes, and the Restart test's final Dispose is just cleanup. The first new case sits next to the first test, since it continues that story. It starts the robot, waits for one Loop, asserts that `Stop()` returns true and that After is 1, and records the loop count. Then it calls Start again and waits until `before == 2` and until loops rise past the recorded value. That shows a new thread ran Before and then Loop. A final `Stop()` should leave After at 2 and Alive false.

Here are the expected values. After the first stop, before is 1 and after is 1. Under the old code nothing looked at what happens next. Under the new test, the second Start must raise before to 2, and the final stop must raise after to 2. If a stopped robot refused to start again, or reused state so Before was skipped, the `Wait.Until(() => before == 2)` would fail.

The second case goes after the Restart test. A robot with a counting Loop and a counting After is started and allowed at least one loop, then `robot.Dispose()` is called. Alive must be false at once. That matches how the registry test reads Alive straight after `robots.Dispose()`. For After, I expect Dispose to go through the same path as Stop, which runs After before it returns. That is probably so, but to avoid depending on it I wait until After is at least 1 and then assert it is exactly 1. This catches an After that runs twice, such as Dispose stopping and then stopping again, without adding a race.

Edge cases I keep in mind: the counters are plain ints written on the robot thread and read by the test, the same as the existing tests do, so I follow that pattern and rely on `Wait.Until` for polling. The registry and its `OnLog` are not involved, so neither test adds the robot to a `Robots`. No production code and no existing check changes. This only adds two Facts in the `RobotTests` class.

@@ -31,6 +31,28 @@
         }
 
         [Fact]
+        public void Stop_ThenStartAgain_RunsAFreshBeforeLoopAfterCycle()
+        {
+            int before = 0, loops = 0, after = 0;
+            var robot = new Robot(sleepTime: 5) { Name = "r", Before = r => before++, Loop = r => loops++, After = r => after++ };
+            robot.Start();
+            Wait.Until(() => loops >= 1);
+            Assert.True(robot.Stop());
+            Assert.Equal(1, after);
+            var stopped = loops;
+
+            // A plain Start after Stop runs Before again and Loop on the new thread.
+            robot.Start();
+            Wait.Until(() => before == 2);
+            Wait.Until(() => loops > stopped);
+            Assert.True(robot.Alive);
+
+            Assert.True(robot.Stop());
+            Assert.False(robot.Alive);
+            Assert.Equal(2, after);
+        }
+
+        [Fact]
         public void NoLoop_LogsToOwner_AndAfterStillRuns()
         {
             var robots = new Robots();
@@ -101,6 +123,21 @@
             Wait.Until(() => loops > seen);
             Assert.True(robot.Alive);
             robot.Dispose();
+        }
+
+        [Fact]
+        public void Dispose_StopsARunningRobot_AndAfterRunsOnce()
+        {
+            int loops = 0, after = 0;
+            var robot = new Robot(sleepTime: 5) { Name = "r", Loop = r => loops++, After = r => after++ };
+            robot.Start();
+            Wait.Until(() => loops >= 1);
+
+            robot.Dispose();
+
+            Assert.False(robot.Alive);
+            Wait.Until(() => after >= 1);
+            Assert.Equal(1, after);
         }
     }
 
